When saving an edited picture fails, the image editor shows an alert but still closes, so the user loses the edit. The thumbnail may already be replaced by then, and some failures, such as an image that cannot be read, show no message at all. A failed save should explain itself and leave the editor open for another try, without touching the thumbnail if the picture was not stored. Once a changed picture is stored, it must always be marked as not uploaded. Repeated taps on Save, Return or the back button must not start a second save or close another page.

Two event handlers share the work of saving, and they do not talk to each other. `ImageEditor_ImageSaving` takes the stream and calls `Save`, which returns nothing. `ImageEditor_ImageSaved` then calls `Navigation.PopModalAsync()` unconditionally. When `Save` collects an error it calls `DisplayAlert` and returns, but the closing handler has no way to know that, so the page closes under the alert and the edit goes with it.

The order inside `Save` makes a failure worse. The thumbnail is handled before the full image, so a full image that cannot be written leaves a thumbnail of the new version beside a picture of the old one. Nothing afterwards puts the thumbnail back.

The first step of `Save` also sits outside any `try`. It copies the stream and calls `TimeStampImage`, which decodes the image and reads `original.Info` at once. `SKBitmap.Decode` returns null for data it cannot read, so that case ends in a `NullReferenceException` that leaves the event handler without an alert. I want this failure to travel the same route as the others, with a text that means something to the user.

The third weakness is the upload state. `LoadImage` shares a `try` with the write of the full image, and any error there returns before `IsUploaded` is set to false. If the write succeeds and only the reload fails, the file on disk is new while the record still holds its old upload state. That picture would probably never be sent again.

The smallest useful change is to let `Save` return its error text, with an empty string meaning success. `ImageEditor_ImageSaving` then sets `_isSaved` or shows the alert, and `ImageEditor_ImageSaved` closes the page only when `_isSaved` is true. I prefer this to closing directly from the saving handler, because the existing design waits for the editor control to report that it has finished, and I see no reason to close before that.

Within `Save`, stamping and writing the full image become one guarded step that returns immediately on failure. The thumbnail comes next, in its own method, and it still runs before `LoadImage`, as it does today. That matters because `LoadImage` may read the thumbnail as well. A thumbnail error keeps its present treatment: it goes to the console and does not fail the save.

After the picture is stored, the reload and the details update each get their own `try`. A reload error is added to the message, but `SavePictureDetails` still runs, so the picture is marked for upload whatever happens to the display. An error while updating the details gets its own prefix, "Details Error - ", because "Picture Error - " would point the user at the wrong thing.

Take a write that throws an exception with the message "Disk full". Under the present lines the thumbnail step has already run, `errMsg` becomes "Picture Error - Disk full" plus a newline, the alert is requested, and the page is popped when `ImageSaved` arrives. Under the new lines `Save` returns that same text before the thumbnail step, `_isSaved` stays false, and the page remains open under the alert.

Now take a write that succeeds followed by a `LoadImage` that throws, for a picture whose `IsUploaded` is true. Today the method returns early and `IsUploaded` stays true although the file has changed. With the new order `IsUploaded` becomes false, the alert still shows the "Picture Error - " text, and the editor stays open. Saving again at that point simply writes the picture once more.

Closing needs care as well, because there are several ways to do it. Return pops the page, the save pops it, and the hardware back button probably pops it by default. If the user taps Return while a save is running, the later `ImageSaved` pops a second time, which can close whatever modal page lies underneath. I route all three through `ClosePage`, where `_isClosing` lets only the first call through. The back button override returns true because the page has handled the press itself.

I considered blocking Return while a save runs, but rejected it. If the control ever failed to raise its events, the user would be locked into the page. Letting Return through has one consequence: a failure may come to light after the page is gone, and an alert requested from a closed page may never appear. In that case I show it through `Application.Current.MainPage`, so the message is not lost.

Repeated taps on Save need a guard of their own. `_isSaving` is set before `Editor.Save()` and cleared only when a save has failed, since a successful one leads to closing. Clearing it happens on the main thread together with the alert, because I don't want to assume which thread raises `ImageSaving`. The alert moves to the main thread for the same reason.

The three flags are never reset for reuse, apart from `_isSaving` after a failure. That is safe because the photo page constructs a new editor from the current image and its picture record. The constructor signature stays as it is, so that call is unaffected, and a successful save still closes the editor when the control reports completion.

A test should make the full image write throw and check that the thumbnail step does not run, the details are unchanged and the page stays open. Another should make only `LoadImage` throw and check that `IsUploaded` is false. A third should call the Return handler twice, or once before `ImageSaved`, and expect a single pop. On a device it still has to be checked that the editor control keeps its annotations after a failed save, and that it raises `ImageSaved` only after the `ImageSaving` handler returns.

@@ -18,6 +18,15 @@
         private readonly ImageDetails CurrentImageDetails;
         private readonly Picture _myPictureDetails;
 
+        // True from the tap on save until that save has failed, a good save closes the page instead
+        private bool _isSaving;
+
+        // True once the edited picture and its details have been stored
+        private bool _isSaved;
+
+        // True once the page has been asked to close
+        private bool _isClosing;
+
         public ImageModel ImageModel;
 
         public ImageEditor(ImageDetails image, Picture picture)
@@ -37,7 +46,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Navigation.PopModalAsync();
+                // Stay open after a failed save so the user can try again
+                if (_isSaved)
+                    ClosePage();
             });
         }
 
@@ -47,22 +58,78 @@
 
             String captureDate = DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss");
 
-            Save(stream, captureDate);
-        }
-
-        private void Save(Stream mediaFile, string captureDate = null)
+            String errMsg = Save(stream, captureDate);
+
+            if (errMsg == string.Empty)
+            {
+                _isSaved = true;
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Allow another attempt
+                _isSaving = false;
+
+                // The user may have left while the save was running, an alert on a closed page would be lost
+                Page alertPage = _isClosing ? Application.Current.MainPage : this;
+
+                await alertPage.DisplayAlert("Image Editor", errMsg, "OK");
+            });
+        }
+
+        // Stores the edited picture and returns the error text, which is empty if the save worked
+        private String Save(Stream mediaFile, string captureDate = null)
         {
             String errMsg = string.Empty;
 
             byte[] newPicture;
 
-            // Convert the image to a byte array and add a time stamp in the corner
-            using (var memoryStream = new MemoryStream())
-            {
-                mediaFile.CopyTo(memoryStream);
-                newPicture = TimeStampImage(memoryStream, captureDate);
-            }
-
+            // The thumbnail and the details are only touched once the full image is stored
+            try
+            {
+                // Convert the image to a byte array and add a time stamp in the corner
+                using (var memoryStream = new MemoryStream())
+                {
+                    mediaFile.CopyTo(memoryStream);
+                    newPicture = TimeStampImage(memoryStream, captureDate);
+                }
+
+                // Save the full image
+                FileFunctions.SaveFile(CurrentImageDetails.Folder, CurrentImageDetails.myImageName + ".jpg", newPicture, true);
+            }
+            catch (Exception ex)
+            {
+                return "Picture Error - " + ex.Message + Environment.NewLine;
+            }
+
+            SaveThumbnail(newPicture);
+
+            // Load the updated image so the interface will update
+            try
+            {
+                CurrentImageDetails.LoadImage(CurrentImageDetails.Folder);
+            }
+            catch (Exception ex)
+            {
+                errMsg = errMsg + "Picture Error - " + ex.Message + Environment.NewLine;
+            }
+
+            // The stored picture has changed even if it could not be reloaded, so always update the details
+            try
+            {
+                SavePictureDetails(captureDate);
+            }
+            catch (Exception ex)
+            {
+                errMsg = errMsg + "Details Error - " + ex.Message + Environment.NewLine;
+            }
+
+            return errMsg;
+        }
+
+        private void SaveThumbnail(byte[] newPicture)
+        {
             // Save the thumbnail
             try
             {
@@ -75,26 +142,10 @@
             {
                 Console.WriteLine("Thumbnail Error - " + ex.Message + Environment.NewLine);
             }
-
-            // Save the full image
-            try
-            {
-                FileFunctions.SaveFile(CurrentImageDetails.Folder, CurrentImageDetails.myImageName + ".jpg", newPicture, true);
-
-                // Load the updated image so the interface will update
-                CurrentImageDetails.LoadImage(CurrentImageDetails.Folder);
-            }
-            catch (Exception ex)
-            {
-                errMsg = errMsg + "Picture Error - " + ex.Message + Environment.NewLine;
-            }
-
-            if (errMsg != string.Empty)
-            {
-                DisplayAlert("Image Editor", errMsg, "OK");
-                return;
-            }
-
+        }
+
+        private void SavePictureDetails(string captureDate)
+        {
             // Mark new and assume it is not uploaded
             _myPictureDetails.IsDownloaded = true;
             _myPictureDetails.IsUploaded = false;
@@ -132,12 +183,19 @@
             mainGrid.Padding = padding;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Same as the return button, the press is handled here
+            ClosePage();
+            return true;
+        }
+
         private byte[] TimeStampImage(MemoryStream stream, String dateTaken)
         {
             stream.Position = 0;
 
             using (var inputStream = new SKManagedStream(stream))
-            using (var original = SKBitmap.Decode(inputStream))
+            using (var original = SKBitmap.Decode(inputStream) ?? throw new InvalidDataException("The edited image could not be read."))
             using (var surface = SKSurface.Create(original.Info))
             {
                 // Draw the bitmap
@@ -198,13 +256,28 @@
             }
         }
 
+        private void ClosePage()
+        {
+            // A second pop would close the page underneath this one
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            Navigation.PopModalAsync();
+        }
+
         private void BtnReturn_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
+            ClosePage();
         }
 
         private void BtnSave_OnClicked(object sender, EventArgs e)
         {
+            // Ignore further taps while a save is running or the page is closing
+            if (_isSaving || _isClosing)
+                return;
+
+            _isSaving = true;
             Editor.Save();
         }
     }
